The wind sequence in the left lung pipe misbehaves where one phase ends and the next begins. After a slow last frame the pull leaves the player short of the wind target, and the throw carries them past the landing point. With a pad, pushing the stick exactly halfway right throws them left. If blowing stops during the pull, the hover still begins for a moment. Pull and throw should finish on their targets at any frame rate, a push that triggers the throw should pick its own side, and a player whose wind stops should be let go where they are.

The sequence is a pull, a hover and a throw, and each phase looks right in the middle. The trouble sits at the edges: the last step of a timed loop, the exact stick value that ends the hover, and the frame in which blowing stops. I treat these as one problem, because in each case a phase hands over to the next with a value it was not meant to have.

The timed loops come first. Both add Time.deltaTime to time, use time / flyTime as the easing input, and only afterwards test time < flyTime. So the last step nearly always runs with a ratio above 1, and nothing limits it. Those easing curves are meant for inputs from 0 to 1, and beyond 1 each goes wrong in its own way.

Take the pull, where flyTime is 1.5. If time stands at 1.4 and the next frame lasts 0.25 s, it becomes 1.65 and the ratio is 1.1. The sine ease has already turned back at that point and gives about 0.976, so the player stops roughly 2.4 percent of the way short of the wind target. With time held at 1.5 the ratio is 1, the factor is 1, and the player arrives.

The throw suffers more. There flyTime is 1, so time at 0.9 plus a 0.2 s frame gives 1.1. The vertical part uses easeInCubic, which is steepest at its end and returns 1.331, putting the player a third of the vertical distance past the landing point. The horizontal part uses easeOutCubic and gives only about 1.001. Even a modest overrun to 1.01 gives about 1.03 vertically, so this is not just a matter of rare hitches. If the target lies at ground height, the overshoot may end inside the ground.

I hold the clock itself at the phase duration instead of clamping the ratio at each easing call. One small helper that moves time on and caps it serves both loops, the loop conditions keep working because time reaches flyTime exactly, and no easing call can be forgotten. Snapping the player to the target after the loop would be the other obvious route, but it would first show the wrong position for a frame and then jump.

The spin in the throw needs slightly more than the cap. It multiplies a rate, eased from 220 to 660, by Time.deltaTime. In the example above the rate becomes about 806 and covers the full 0.2 s, roughly 161 degrees in one step. With only the clock capped, the rate would stop at 660 but would still be applied to time after the throw is over. So I use the part of the frame that falls inside the throw, here 0.1 s, which gives 66 degrees.

Next is the stick. The hover goes on while the absolute x value is below 0.5, so a value of exactly 0.5 ends it. The side is then chosen with x > 0.5, which is false for the same value, and the player is thrown left. At 0.51 they go right, and at minus 0.5 they go left as expected. Only the exact boundary on the right is wrong, but a digital or stepped stick could plausibly land on it.

Both tests should share one threshold, so I give it a name and make the right-hand test inclusive. The choice of side moves into a small method that holds the pad rule and the mouse rule together. I leave the pad rule for clicks alone: a click with a centred stick still throws left, as the present comment states. The mouse comparison also stays strict, so a cursor exactly level with the player still means left.

The third edge is blowing that stops during the pull. The loop breaks, but the coroutine carries on past the end-of-frame wait into the part that shows the cursor and starts the hover. The hover loop tests its condition at the bottom, so its body runs at least once and sets the player's rotation before it notices that turnOn is false. For a player who has just been dropped by the wind, that is a stray step and a cursor they have no use for.

There is a narrower variant too. If blowing stops and starts again before that wait is over, turnOn is true once more and the hover simply proceeds from wherever the pull was abandoned, away from the wind target. Checking turnOn alone after the wait would miss this, so I remember that the pull was cut short. The large lung item switches blowing on and off through SetBlowState, so such toggling is at least possible.

When the pull was cut short, or blowing is off after the wait, the sequence now releases the player and ends. If blowing is back on and the player is still close enough, Update can start a fresh run with a full pull. I also read turnOn after each yield rather than after each move, since it can only change while the coroutine is waiting. That way the player is not pushed one step further by wind that has stopped, and it covers the pull's last frame as well. The hover gets the same treatment by testing turnOn in its loop condition.

Leaving early means the closing steps are needed twice: StopMove(true), the old gravity scale, and inWind cleared last. I put them into one method used by both exits, in the same order as now. Copying them would invite one exit to drift, and forgetting inWind in either would keep Update from ever starting the wind again. Wrapping the whole hover and throw in another condition would avoid the second exit, but it would nest a long coroutine even deeper.

The cursor is the one point I want to check in the running game. A cut pull no longer shows it from here, and the coroutine is probably wrapped by cursor handling that restores it when the sequence ends. A finished throw relies on the same thing, so I expect the early exit to behave alike.

A test should drive the pull to 1.65 s and the throw to 1.1 s and find the player on the target each time, allowing for float rounding. It should try stick values of 0.5, 0.51 and minus 0.5, plus a click with a centred stick. It should also stop blowing mid-pull, once for good and once with an immediate restart, and confirm that there is no hover, that gravity is back, and that a later run can begin.

@@ -16,6 +16,12 @@
     bool turnOn;
     bool inWind = false;
 
+    /// <summary>
+    /// Horizontal stick value from which a push counts as firm. The end of the hover and the choice
+    /// of the throw side both use it, so a push that ends the hover also picks its own side.
+    /// </summary>
+    const float firmStickPush = 0.5f;
+
     GameObject windTargetHelper;
     GameObject windTargetLeftHelper;
     GameObject windTargetRightHelper;
@@ -35,6 +41,44 @@
         animationsBlow.LookForSkeletonAnimation();
 
         animationsBlow.meshRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the clock of a timed phase on by one frame, but never past the phase's duration, so
+    /// the easing input stays between 0 and 1 even when the last frame is a long one.
+    /// </summary>
+    float AdvanceTime(float time, float duration)
+    {
+        return Mathf.Min(time + Time.deltaTime, duration);
+    }
+
+    /// <summary>
+    /// Picks the throw side at the moment the hover ends.
+    /// </summary>
+    bool IsThrowToRight()
+    {
+        // With a pad only a firm push to the right means right; a click with a centred stick or
+        // a left push throws left.
+        if (UserInterfaceManager.playerUsingPad)
+            return InputManager.analogStick.x >= firmStickPush;
+
+        return InputManager.mousePosition3D.x > Globals.bulbBoy.transform.position.x;
+    }
+
+    /// <summary>
+    /// Lets the player go. Every way out of the wind sequence ends here.
+    /// </summary>
+    void ReleaseFromWind(float oldScale)
+    {
+        //if player is suiciding, respawn at start
+        Globals.bulbBoy.StopMove(true);
+
+        //restore gravity
+        Globals.bulbBoy.GetComponent<Rigidbody2D>().gravityScale = oldScale;
+
+        // Cleared last, so if blowing is on and the player is within 0.5 units, the next
+        // Update starts a new run.
+        inWind = false;
     }
 
     IEnumerator WindSequenceCoroutine()
@@ -58,9 +102,12 @@
         float flyTime = 1.5f;
         Vector3 start = Globals.bulbBoy.transform.position;
         Vector3 target = Globals.Vector3WithZ(windTargetHelper.transform.position, start.z);
+        // Remembered even if blowing starts again before the end of the frame, because the player
+        // may then be away from the wind target and must not hover there.
+        bool pullCutShort = false;
         do
         {
-            time += Time.deltaTime;
+            time = AdvanceTime(time, flyTime);
 
             Globals.soundSystem.StopManual(Globals.bulbBoy.moveSystem.actMoveManualSound);
 
@@ -68,15 +115,22 @@
             Vector3 p = start + (target - start) * iTween.easeInOutSine(0, 1, time / flyTime);
             Globals.bulbBoy.transform.position = p;
 
-            if (!turnOn)
-                break;
-
             yield return null;
-        }
-        while (time < flyTime);
+
+            // Blowing can only have changed during the wait above.
+            pullCutShort = !turnOn;
+        }
+        while (time < flyTime && !pullCutShort);
 
         //let cursor be effected if no longer expected for changes by this script
         yield return new WaitForEndOfFrame();
+
+        // Without wind there is no hover: let the player go where the pull stopped.
+        if (pullCutShort || !turnOn)
+        {
+            ReleaseFromWind(oldScale);
+            yield break;
+        }
         
         // The cursor stays shown through the hover, when the mouse x relative to the player
         // decides the throw side.
@@ -108,13 +162,10 @@
 
             Globals.bulbBoy.transform.rotation = Quaternion.Euler(startRot);
 
-            if (!turnOn)
-                break;
-
             yield return null;
         }
-        //until any event
-        while (!InputManager.click && Mathf.Abs(InputManager.analogStick.x) < 0.5f);
+        //until blowing stops or any event
+        while (turnOn && !InputManager.click && Mathf.Abs(InputManager.analogStick.x) < firmStickPush);
 
         if (turnOn)
         {
@@ -124,12 +175,7 @@
             //flyAway
             int direction = 0;
 
-            bool right = InputManager.mousePosition3D.x > Globals.bulbBoy.transform.position.x;
-            // With a pad only a stick push above 0.5 means right; a click with a centred stick or
-            // a left push throws left.
-            if (UserInterfaceManager.playerUsingPad) right = InputManager.analogStick.x > 0.5f;
-
-            if (right)
+            if (IsThrowToRight())
             {
                 direction = 1;
                 target = Globals.Vector3WithZ(windTargetRightHelper.transform.position, start.z);
@@ -150,13 +196,15 @@
 
             start = Globals.bulbBoy.transform.position;
             time = 0;
-            // One-second throw: x eases out and y eases in, so the path curves.
+            // One-second throw: x eases out and y eases in, so the path curves. Both factors are 1
+            // on the last step, which puts the player on the target.
             flyTime = 1;
 
             do
             {
                 // This loop does not check turnOn, so a started throw finishes.
-                time += Time.deltaTime;
+                float previousTime = time;
+                time = AdvanceTime(time, flyTime);
 
                 Globals.soundSystem.StopManual(Globals.bulbBoy.moveSystem.actMoveManualSound);
 
@@ -166,8 +214,9 @@
                 Globals.bulbBoy.transform.position = p;
 
                 // Spin rate rises from 220 to 660 degrees per second along an ease-in curve;
-                // direction sets its sign.
-                startRot.z -= Time.deltaTime * direction * iTween.easeInCubic(220, 660, time / flyTime);
+                // direction sets its sign. Only the part of the frame inside the throw counts.
+                float step = time - previousTime;
+                startRot.z -= step * direction * iTween.easeInCubic(220, 660, time / flyTime);
 
                 Globals.bulbBoy.transform.rotation = Quaternion.Euler(startRot);
 
@@ -176,15 +225,7 @@
             while (time < flyTime);
         }
 
-        //if player is suiciding, respawn at start
-        Globals.bulbBoy.StopMove(true);
-
-        //restore gravity
-        Globals.bulbBoy.GetComponent<Rigidbody2D>().gravityScale = oldScale;
-
-        // Cleared last, so if blowing is still on and the player is within 0.5 units, the next
-        // Update starts a new run.
-        inWind = false;
+        ReleaseFromWind(oldScale);
     }
 
     public void SetBlowState(bool b)
